Programming a board can take a long time, and the progress line only shows a percentage, so the operator cannot tell how long the update will still take. The progress line should also show an estimate of the remaining time once data has started flowing. When sending finishes, the summary line should give the programming time and the average transfer rate. This helps the operator judge whether the link is working normally.

During programming, DoUpdate loops while count is below image_size. Each time the progress value, in tenths of a percent, changes, it removes the last log line and writes " - Send data {0}% " in its place, then moves the progress bar. When the loop ends it writes " - Send data 100%\r\n". The only timing in the sequence is start, taken before ReInit. It feeds the final "UPDATED TO" line and covers the whole flasher sequence, including entering flasher mode, the 500 ms erase wait and the SOH polling. Nothing tells the operator how long the data transfer itself is taking or will take.

Reusing start for an estimate would be tempting, but it would count the handshake and erase time as if it were transfer time. Early in programming that fixed overhead dominates, and the estimate would come out far too high. So I take a separate timestamp, prog_start, just before the loop, next to last_percent. The estimate extrapolates linearly from the bytes already sent: elapsed * (image_size - count) / count. Chunks are all the same size except the last, and each costs one read of register 1 plus one block write, so a linear estimate is reasonable. Changing the protocol or the polling is not needed, because this is purely a change to the log text.

On the first pass count is 0, so no estimate is possible. The eta string stays empty and the line keeps exactly its current text, " - Send data 0% ". I also guard elapsed > 0 so a zero clock difference cannot divide into nonsense. Inside the loop count is always below image_size, so the unsigned subtraction cannot wrap. The estimate is only recomputed inside the existing percent-change branch, so no extra log churn is added. The final line gets the transfer time and bytes per second in the same {0:f2}sec style that the "UPDATED TO" line already uses. A zero duration again falls back to 0 for the rate.

Take a 4096-byte image where 992 bytes have gone out after 2.0 s. Today the line reads " - Send data 24.2% ". With the estimate it reads " - Send data 24.2% (about 6sec left) ", because 2.0 * 3104 / 992 is about 6.26 s. If the whole image takes 8.0 s, the closing line becomes " - Send data 100% (8.00sec, 512 bytes/s)" instead of " - Send data 100%".

The progress bar value, the LOG.Info block messages, the failure paths and the text of every other step stay as they are. F28Update routes LogText into LOG.Info, so the headless log gains the same timing details. A test should check two things. At count 0 the progress text is unchanged apart from the empty suffix. With a fixed elapsed time and byte count, the remaining-time figure matches the linear extrapolation.

@@ -354,6 +354,9 @@
             uint count = 0;
             ushort[] W = new ushort[ChunkWordSize];
             int last_percent = -1;
+            // Programming time is measured from here, so the handshake and erase wait do not
+            // skew the estimate of the remaining time.
+            DateTime prog_start = DateTime.Now;
 
             while (count < image_size)
             {
@@ -370,8 +373,19 @@
                     last_percent = percent;
                     LOG.Info(string.Format("F28Program: Block {0}/{1} correctly sent",curr_block, image_size / (ChunkWordSize * 2)));
 
+                    // The remaining time is extrapolated from the bytes sent so far and the time
+                    // they took; nothing is estimated before the first chunk has gone out.
+                    // Example: 992 of 4096 bytes sent in 2.0 s gives 2.0*3104/992, about 6 s left.
+                    string eta = "";
+                    double elapsed = (DateTime.Now - prog_start).TotalSeconds;
+                    if (count > 0 && elapsed > 0)
+                    {
+                        double remaining = elapsed * (image_size - count) / count;
+                        eta = string.Format("(about {0:f0}sec left) ", remaining);
+                    }
+
                     d.LogRemoveLastLine();
-                    d.LogText(string.Format(" - Send data {0}% ", ((float)(last_percent)) / 10.0));
+                    d.LogText(string.Format(" - Send data {0}% {1}", ((float)(last_percent)) / 10.0, eta));
                     d.LogSetupGui(UpdateStatusEnum.InProgress, true, last_percent/10);
                 }
 
@@ -422,7 +436,10 @@
                 }
             }
             d.LogRemoveLastLine();
-            d.LogText(" - Send data 100%\r\n");
+            // Reports how long the data transfer took and the average rate it reached.
+            TimeSpan prog_time = DateTime.Now - prog_start;
+            double rate = prog_time.TotalSeconds > 0 ? image_size / prog_time.TotalSeconds : 0;
+            d.LogText(string.Format(" - Send data 100% ({0:f2}sec, {1:f0} bytes/s)\r\n", prog_time.TotalSeconds, rate));
 
             // Ends programming; the ETX write gets 100 ms of extra reply timeout.
             if (!FWU_SendCommand(d, F28Codes.CMD_ETX, 100))
